Support and resistance levels can be drawn with different strokes, but they share one alert setup: every new level gets the same on/off choice and the same alert event. Someone who wants alerts only on resistance, or a different event there, has to open each level and change it by hand.

Let users opt in to a separate alert on/off choice and alert event for resistance levels in the "Levels" settings. These choices should be saved with the indicator and apply to levels created afterwards. Until a user opts in, everything, including existing saved setups, must behave as today.

CreateLevel already knows which side a new level belongs to. It works out a LevelDirection first, then uses it to pick between ResistanceLevelStroke and LevelStroke. The alert values do not follow that choice: UseAlert is filled from UseLevelAlert and Event from LevelAlertEvent, whatever the direction is. So the two sides can look different on the chart, yet they always start out with the same alert.

With today's lines, take zeroBased false, a current chart value of 100 and a new level at 101. The comparison gives Up, so the level gets the resistance stroke. If UseLevelAlert is false because the user does not want support alerts, the level at 101 is silent too. A level at 99 becomes Down, gets the support stroke and the same false. The settings have no way to say that only the first of these should alert.

The natural place to make the difference is CreateLevel, because the direction is in hand there and the two alert values are handed over there. I do not need anything from the level class: it already accepts UseAlert and Event, and it does not care where the values come from. That keeps the whole feature inside the indicator base.

The simplest design would be a resistance event next to the existing one, used for every Up level. I reject it because of saved setups. A setup stored before the new setting exists carries only the old event value, so the new one would come up with its constructor default. A user who had picked some other event would then find resistance levels silently going back to LevelCross. That is exactly the kind of change an additional option must not cause.

So I put a switch in front, UseSeparateResistanceAlert, which is off by default. While it is off, UseLevelAlert and LevelAlertEvent keep governing both directions, and the resistance values are stored but have no effect. An older setup has no entry for the switch, so it should load with the switch off and create levels as it does now. Only when the user turns it on do UseResistanceLevelAlert and ResistanceLevelAlertEvent take over for Up levels.

I also consider copying the shared values into the resistance ones when the switch is turned on, so that nothing shifts at that moment. But then a setter would write other settings, and the result of loading would depend on the order in which the saved properties are applied. I prefer plain independent settings. The starting values are on and LevelCross, the same as the constructor gives the shared pair, and both sit in the property grid right beside the switch, so what will happen is easy to see.

The settings themselves follow the pattern of their neighbours. The two booleans compare, assign and raise OnPropertyChanged only on a real change. The event is an enum, and LevelAlertEvent next to it is XmlIgnore with an int companion that does the saving, so ResistanceLevelAlertEvent gets the same treatment through ResistanceLevelAlertEventSerialize. Without that companion the chosen event would be lost on reload, which would be an easy mistake to miss. No existing property changes its name, type or saved form.

For the choice itself I use one small predicate, UsesResistanceAlert, which is true only when the switch is on and the direction is Up. Two short methods then return the on/off value and the event. Putting the condition in one place matters because both values have to come from the same side; a level that takes its switch from the resistance settings and its event from the shared ones would be wrong in a way that is hard to notice on a chart.

Now the same example with the new lines. The switch is on, UseLevelAlert is false, UseResistanceLevelAlert is true and ResistanceLevelAlertEvent is LevelCross. The level at 101 is Up, so it gets UseAlert true and Event LevelCross. The level at 99 is Down, so it still takes the shared false. With the switch off and everything else the same, both levels get false, which is what happens at present.

The boundary goes with the existing direction rule. With a current value of 100, a level at exactly 100 is Up, because the comparison is greater than or equal, so it counts as resistance for the alert just as it does for the stroke. When zeroBased is true, a value of 0 is Down and therefore uses the shared settings. I leave that rule alone: the alert must agree with the colour the user sees, and a second definition of resistance would break that.

The values are taken at the moment of creation, as UseLevelAlert and LevelAlertEvent are now. Turning the switch on later does not reach back into levels that already exist, at least not through these lines. That seems right to me, since each level can open its own LevelSettingsWindow bound to itself, and overwriting something set there by hand would be unwelcome. I say so in the comment on CreateLevel, so that nobody expects otherwise.

I keep the split to the two values that CreateLevel passes on. Rearm, its interval and the sound are not set on the level here, so the level probably reads those from the indicator in some other way. Splitting them would mean changing how levels get them, which is a larger job than this one. They stay common to both sides, and the labels of the new settings promise nothing about them.

The base class serves several indicators: mzFootprint, mzBigTrade, mzMarketDepth and mzVolumeDelta all derive from LevelsIndicator, so each of them gets the three settings. mzVolumeDelta overrides GetCurrentChartValue, but that only affects how the direction is found, and the alert choice comes after it. Whether every one of them creates its levels through CreateLevel still has to be checked; one that does not would show settings that do nothing. In the grid I give the new entries orders 15 to 17, so the existing entries keep their places.

A test should pin down four combinations: switch off and on, each with an Up and a Down level, using shared and resistance values that differ in both the on/off choice and the event. With the switch off, both levels must carry the shared pair; with it on, only the Up level may carry the resistance pair. I would add the level at exactly the current value, a round trip of the event through its int companion, and a freshly constructed indicator whose switch is off. Together these cover the new choice and the promise that nothing changes for users who leave it alone.

@@ -483,11 +483,16 @@
     private bool levelAlertRearm;
     private int levelAlertRearmInterval;
     private string levelAlertSound;
+    private bool useSeparateResistanceAlert;
+    private bool useResistanceLevelAlert;
+    private AlertEvent resistanceLevelAlertEvent;
     private KeyBase addRemoveLevelKey;
     private KeyBase modifyLevelKey;
 
     /// <summary>
-    /// Returns null when ChartScale is null or when creating the level throws.
+    /// Returns null when ChartScale is null or when creating the level throws. The alert settings
+    /// are read once, at creation, so changing them later does not alter a level through this
+    /// method.
     /// </summary>
     public LevelBase CreateLevel(IVisual owner, double value, bool zeroBased)
     {
@@ -502,11 +507,12 @@
           // of 100 or 101 gives Up and 99 gives Down.
           LevelDirection direction = zeroBased ? ((value > 0.0) ? LevelDirection.Up : LevelDirection.Down) : ((value >= GetCurrentChartValue(value)) ? LevelDirection.Up : LevelDirection.Down);
           // Up levels take ResistanceLevelStroke and Down levels take LevelStroke. The new level
-          // also takes the current UseLevelAlert and LevelAlertEvent.
+          // also takes the current UseLevelAlert and LevelAlertEvent, unless it is an Up level and
+          // UseSeparateResistanceAlert is on; then it takes the resistance alert settings.
           level = new ContinuousLevel(this, owner, value, direction == LevelDirection.Up ? this.ResistanceLevelStroke : this.LevelStroke)
           {
-            UseAlert  = UseLevelAlert,
-            Event     = LevelAlertEvent,
+            UseAlert  = GetUseAlertByDirection(direction),
+            Event     = GetAlertEventByDirection(direction),
             Direction = direction
           };
         }
@@ -536,6 +542,26 @@
       return this.LastPrice;
     }
 
+    /// <summary>
+    /// True when a new level of this direction takes the resistance alert settings instead of the
+    /// shared ones. Both alert values are chosen through this check, so they always come from the
+    /// same side.
+    /// </summary>
+    private bool UsesResistanceAlert(LevelDirection direction)
+    {
+      return this.UseSeparateResistanceAlert && direction == LevelDirection.Up;
+    }
+
+    private bool GetUseAlertByDirection(LevelDirection direction)
+    {
+      return this.UsesResistanceAlert(direction) ? this.UseResistanceLevelAlert : this.UseLevelAlert;
+    }
+
+    private AlertEvent GetAlertEventByDirection(LevelDirection direction)
+    {
+      return this.UsesResistanceAlert(direction) ? this.ResistanceLevelAlertEvent : this.LevelAlertEvent;
+    }
+
     [Display(Name = "Enable", GroupName = "Levels", Order = 0, Description = "")]
     public bool LevelsEnabled
     {
@@ -690,6 +716,45 @@
       }
     }
 
+    /// <summary>
+    /// While this is off, UseLevelAlert and LevelAlertEvent apply to new levels of both directions
+    /// and the resistance alert settings have no effect.
+    /// </summary>
+    [Display(Name = "Separate resistance alert", GroupName = "Levels", Order = 15, Description = "Use the resistance alert settings below for new resistance levels")]
+    public bool UseSeparateResistanceAlert
+    {
+      get
+      {
+        return this.useSeparateResistanceAlert;
+      }
+      set
+      {
+        if (this.useSeparateResistanceAlert == value)
+          return;
+        this.useSeparateResistanceAlert = value;
+        OnPropertyChanged("UseSeparateResistanceAlert");
+      }
+    }
+
+    /// <summary>
+    /// Replaces UseLevelAlert for new resistance levels while UseSeparateResistanceAlert is on.
+    /// </summary>
+    [Display(Name = "Resistance alert", GroupName = "Levels", Order = 16, Description = "")]
+    public bool UseResistanceLevelAlert
+    {
+      get
+      {
+        return this.useResistanceLevelAlert;
+      }
+      set
+      {
+        if (this.useResistanceLevelAlert == value)
+          return;
+        this.useResistanceLevelAlert = value;
+        OnPropertyChanged("UseResistanceLevelAlert");
+      }
+    }
+
     [Display(Name = "Alert on", GroupName = "Levels", Order = 11, Description = "")]
     [XmlIgnore]
     public AlertEvent LevelAlertEvent
@@ -720,6 +785,42 @@
       set
       {
         this.LevelAlertEvent = (AlertEvent) value;
+      }
+    }
+
+    /// <summary>
+    /// Replaces LevelAlertEvent for new resistance levels while UseSeparateResistanceAlert is on.
+    /// </summary>
+    [Display(Name = "Resistance alert on", GroupName = "Levels", Order = 17, Description = "")]
+    [XmlIgnore]
+    public AlertEvent ResistanceLevelAlertEvent
+    {
+      get
+      {
+        return this.resistanceLevelAlertEvent;
+      }
+      set
+      {
+        if (this.resistanceLevelAlertEvent == value)
+          return;
+        this.resistanceLevelAlertEvent = value;
+        OnPropertyChanged("ResistanceLevelAlertEvent");
+      }
+    }
+
+    /// <summary>
+    /// Saves the event as an int in place of the XmlIgnore ResistanceLevelAlertEvent.
+    /// </summary>
+    [Browsable(false)]
+    public int ResistanceLevelAlertEventSerialize
+    {
+      get
+      {
+        return (int) this.ResistanceLevelAlertEvent;
+      }
+      set
+      {
+        this.ResistanceLevelAlertEvent = (AlertEvent) value;
       }
     }
 
@@ -860,6 +961,11 @@
       this.levelAlertRearm          = true;
       this.levelAlertRearmInterval            = 5;
       this.levelAlertSound         = "crossed.wav";
+      // Off by default, so setups saved without this setting keep one alert setup for both
+      // directions.
+      this.useSeparateResistanceAlert = false;
+      this.useResistanceLevelAlert    = true;
+      this.resistanceLevelAlertEvent  = AlertEvent.LevelCross;
       this.addRemoveLevelKey        = KeyBase.LeftShift;
       this.modifyLevelKey        = KeyBase.LeftAlt;
     }
